The unit of work cannot run in a host that has no CAP registered: it always demands the CAP dispatcher and publisher and throws without them. Callers should be able to opt into a plain SqlSugar transaction when CAP is absent. Default behaviour must stay unchanged.

Today `BeginTransaction` resolves both `IDispatcher` and `ICapPublisher` with `GetRequiredService`. If either is not registered, that throws before any transaction exists. The code already hints at a CAP-less path. The `if` checks `dispatcher` and `capPublisher` for null, and `CommitTransaction` has a fallback that commits `_transaction` directly when no CAP wrapper exists. Neither can ever be reached, because the required lookups never return null. There is also a latent flaw in that path. `_transaction.BeginTransaction()` is only called inside the `if`, so if the condition were ever false, the fallback would commit or roll back a transaction that was never begun.

I want an opt-in switch and no change to the default. The existing one-argument constructor should keep requiring CAP, because the example program and the host tests construct the unit of work with just the scope's service provider. They probably expect CAP to be wired. So I keep that constructor and chain it to a new overload with `requireCap: true`. The new overload stores the flag in a readonly field. When the flag is false, the lookups use `GetService` and may return null. I prefer this to always calling `GetService`, because that would quietly drop messages from outbox handling in hosts where CAP was simply misconfigured.

I also move `_transaction.BeginTransaction()` out of the `if`, so the SQL transaction is begun in both cases. With CAP present, the order stays the same: create the transaction, begin it, wrap it, then hand the wrapper to the publisher. The `_transaction != null` check goes away because a freshly constructed object is never null. The comment about beginning before wrapping is adjusted to stay true.

Take a host without CAP. With `new SqlSugarUnitOfWork(sp)`, `BeginTransaction` throws `InvalidOperationException`, as it does now. With `new SqlSugarUnitOfWork(sp, false)`, `dispatcher` is null, the plain transaction is begun, and `CommitTransaction` and `OnCompleted` go through `_transaction`. In a host with CAP, both constructors behave exactly as before. Tests should cover both paths: a commit persists rows, a rollback discards them when CAP is absent, and the default constructor still throws.

@@ -18,12 +18,27 @@
     private ICapTransaction? _capTransaction;
     private SqlTransaction? _transaction;
     /// <summary>
+    /// When false, a missing CAP dispatcher or publisher falls back to a plain SQL transaction.
+    /// </summary>
+    private readonly bool _requireCap;
+    /// <summary>
     /// 构造函数
     /// </summary>
     /// <param name="provider"></param>
     public SqlSugarUnitOfWork(IServiceProvider provider)
+        : this(provider, true)
+    {
+    }
+
+    /// <summary>
+    /// 构造函数
+    /// </summary>
+    /// <param name="provider"></param>
+    /// <param name="requireCap">false 时未注册 CAP 也可仅使用 SqlSugar 事务</param>
+    public SqlSugarUnitOfWork(IServiceProvider provider, bool requireCap)
     {
         _provider = provider;
+        _requireCap = requireCap;
     }
 
     /// <summary>
@@ -37,18 +52,24 @@
         // The root provider is used outside an HTTP request.
         var serviceProvider = context?.HttpContext?.RequestServices != null ? context.HttpContext.RequestServices : _provider;
 
-        var dispatcher = serviceProvider.GetRequiredService<DotNetCore.CAP.Transport.IDispatcher>();
+        var dispatcher = _requireCap
+            ? serviceProvider.GetRequiredService<DotNetCore.CAP.Transport.IDispatcher>()
+            : serviceProvider.GetService<DotNetCore.CAP.Transport.IDispatcher>();
 
-        var capPublisher = serviceProvider.GetRequiredService<ICapPublisher>();
+        var capPublisher = _requireCap
+            ? serviceProvider.GetRequiredService<ICapPublisher>()
+            : serviceProvider.GetService<ICapPublisher>();
 
         _transaction = new SqlTransaction(serviceProvider);
 
-        if (_transaction != null && dispatcher != null && capPublisher != null)
+        // The SQL transaction is begun in both cases, so the fallback in CommitTransaction
+        // and RollbackTransaction always works on a started transaction.
+        _transaction.BeginTransaction();
+
+        if (dispatcher != null && capPublisher != null)
         {
-            // The SQL transaction is begun before it is wrapped, and the publisher is given the
-            // wrapper. Messages published in this unit then use the same transaction.
-            _transaction.BeginTransaction();
-
+            // The begun transaction is wrapped and the publisher is given the wrapper.
+            // Messages published in this unit then use the same transaction.
             _capTransaction = new SqlSugarTransaction(dispatcher, _transaction);
             capPublisher.Transaction = _capTransaction;
         }
